The customer/supplier dialog throws away typed changes without warning. If someone edits a phone number or notes and then hits Cancel, perhaps by mistake, the dialog closes at once and the edits are lost. The same happens after a save was refused with a business error and the user cancels. Cancel should ask for confirmation only when a field really differs from what was loaded, or from the blank defaults for a new record. An untouched dialog must still close silently. The view should also be able to tell whether changes are pending, so it can show it.

Today `Cancel` is a one-liner that calls `Close(false)`. Nothing in the view model remembers what the fields held when the dialog opened. `Load` writes the five editable properties and raises `Title`, and after that the original values are gone. So the view model cannot tell an untouched form from one where the user has rewritten the address. Cancel treats both the same and discards everything. `SaveAsync` makes this worse in one case. When the service throws a `BusinessException`, the message goes to `Error`, the dialog stays open and the edits are still there. A user who then gives up and presses Cancel loses all of them without a word.

What I need first is a snapshot of the loaded state. I keep it as one named value tuple `_loaded` of (Name, Phone, Address, Notes, IsActive), initialised to ("", "", "", "", true). Those are exactly the constructor defaults, so the "new supplier before any Load" case described in the header also has a baseline. Five separate "original" fields would do the same job, but the tuple gives me equality for free. `HasChanges` becomes a single comparison of the current five properties against `_loaded` using tuple `!=`, which compares each element with its own equality. Strings compare ordinally and the bool compares directly. `Error` is left out on purpose: it is feedback, not user data.

In `Load` I set the snapshot before assigning the properties, from the same null-coalesced values: `name ?? ""` and so on, with `active` for the flag. The property assignments then read from `_loaded`, so the baseline and the fields cannot disagree. Order matters here. The generated `OnNameChanged`-style hooks raise `HasChanges` while the assignments run. If the snapshot were still the old one at that moment, the view would briefly see stale values. The toolkit only raises change hooks when a value actually differs. Take a dialog where "A" was typed and `Load` then brings a record also named "A": no hook fires, yet the baseline moved. For that reason `Load` also raises `HasChanges` explicitly next to the existing manual `Title` notification.

For live notification I implement the partial methods the toolkit generates for the five editable fields: `OnNameChanged`, `OnPhoneChanged`, `OnAddressChanged`, `OnNotesChanged` and `OnIsActiveChanged`. Each one raises `HasChanges`. The alternative is `[NotifyPropertyChangedFor]` on each field. That would work too, but the file already raises a computed property by hand in `Load`, and the partial hooks keep the field declarations as they are. `_error` gets no hook.

For the confirmation itself, `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` is available without a new dependency. The caption is the dialog's own `Title`, and the question is in French like the other user-facing strings ("Abandonner les modifications non enregistrées ?"). Only `MessageBoxResult.Yes` proceeds to `Close(false)`. Any other answer returns and leaves the dialog and its fields untouched. A dedicated dialog service might be cleaner for testing, but the file has no such abstraction to call, and inventing one is more than this feature needs.

A worked example. `LoadCustomer` is called with a customer named "Dupont" with phone "0550", and the user changes the phone to "0551" and presses Cancel. Today the dialog closes with false and "0551" is lost. With the new code, `_loaded` holds Phone "0550" and the current Phone is "0551", so `HasChanges` is true and the question appears. "Non" keeps the dialog open with "0551"; "Oui" closes with false exactly as before. If the user instead types "0551" and then retypes "0550", the tuples are equal again, `HasChanges` is false, and Cancel closes at once with no prompt.

Second example: a fresh dialog used as a new supplier. A user who opens it and cancels without typing sees no prompt, because ("", "", "", "", true) equals the default snapshot. `SuppliersViewModel` calls `LoadSupplier(s)`, where `s` may be null for a new record. That null path gives the same empty baseline through the `?? ""` and `?? true` fallbacks. Unticking "Actif" alone is enough to trigger the prompt, since the bool is part of the comparison.

Some things deliberately stay as they are. A successful save still calls `Close(true)` directly, with no prompt, because the edits are persisted. Comparison is exact, so "Dupont " with a trailing space counts as a change. That matches what `SaveAsync` sends: the input gets `Name` untrimmed, and only the toast trims. The prompt covers the Cancel command only. Any close path that `DialogViewModelBase` or the window offers outside this command, such as a title-bar close button, probably bypasses it. That still has to be checked, and I leave it as is here. `Title`, `DialogWidth`, `LoadSupplier` and `LoadCustomer` keep their signatures. The callers resolve the view model from the container, and `SuppliersViewModel` calls `LoadSupplier`; they compile and behave unchanged. The dialog result is still false after a confirmed cancel.

The header comment describes the dialog's lifecycle, so I extend it with one sentence saying that Cancel asks for confirmation when fields differ from what was loaded. A comment near `HasChanges` states what the baseline is. No existing comment becomes false: the `Load` comment about raising `Title` by hand still holds, and now sits next to the matching `HasChanges` raise.

Tests should pin down several things. `HasChanges` is false right after construction and right after `LoadCustomer` or `LoadSupplier`, including with null. It turns true on any single-field edit, the flag included, and false again once the edit is reverted. `PropertyChanged` fires for `HasChanges` both on edits and on `Load`. Whether Cancel closes can be checked when `HasChanges` is false. The prompting branch needs either UI interaction or a later seam, because `MessageBox` is static.

@@ -2,7 +2,8 @@
  * Edits a customer or a supplier in one dialog. LoadCustomer or LoadSupplier sets the mode, the
  * record id and the fields. SaveAsync then checks the name, sends a PartyInput to the matching
  * CatalogService method, and closes with true on success. Before any Load call, the dialog acts as
- * a new supplier.
+ * a new supplier. Cancel asks for confirmation when a field differs from what was last loaded (or
+ * from the blank defaults of a new record); an untouched dialog closes without asking.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,11 @@
     /// </summary>
     private int? _id;
     private bool _isCustomer;
+    /// <summary>
+    /// Values the fields held right after the last Load (or the constructor defaults). Used to
+    /// decide whether Cancel would discard user edits.
+    /// </summary>
+    private (string Name, string Phone, string Address, string Notes, bool IsActive) _loaded = ("", "", "", "", true);
 
     public PartyEditorViewModel(CatalogService catalog)
     {
@@ -47,6 +53,18 @@
     [ObservableProperty] private string? _error;
 
     /// <summary>
+    /// True when Name, Phone, Address, Notes or IsActive differs from the loaded values. Error is
+    /// not part of the comparison. The comparison is exact: trailing spaces count.
+    /// </summary>
+    public bool HasChanges => (Name, Phone, Address, Notes, IsActive) != _loaded;
+
+    partial void OnNameChanged(string value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnPhoneChanged(string value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnAddressChanged(string value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnNotesChanged(string value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnIsActiveChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
+
+    /// <summary>
     /// A null argument clears the fields and sets active to true, so the dialog edits a new record.
     /// </summary>
     public void LoadSupplier(Supplier? s) => Load(false, s?.Id, s?.Name, s?.Phone, s?.Address, s?.Notes, s?.IsActive ?? true);
@@ -56,13 +74,18 @@
     {
         _isCustomer = customer;
         _id = id;
-        Name = name ?? "";
-        Phone = phone ?? "";
-        Address = address ?? "";
-        Notes = notes ?? "";
-        IsActive = active;
+        // The snapshot is taken first so that change notifications raised by the assignments below
+        // already compare against the new baseline.
+        _loaded = (name ?? "", phone ?? "", address ?? "", notes ?? "", active);
+        Name = _loaded.Name;
+        Phone = _loaded.Phone;
+        Address = _loaded.Address;
+        Notes = _loaded.Notes;
+        IsActive = _loaded.IsActive;
         // Title is computed, so its change must be raised by hand after the mode or id changes.
         OnPropertyChanged(nameof(Title));
+        // A field assigned its current value raises nothing, yet the baseline may have moved.
+        OnPropertyChanged(nameof(HasChanges));
     }
 
     [RelayCommand]
@@ -85,6 +108,19 @@
         Close(true);
     });
 
+    /// <summary>
+    /// Closes with false. When fields differ from the loaded values, the user is asked first and
+    /// the dialog stays open unless they answer yes.
+    /// </summary>
     [RelayCommand]
-    private void Cancel() => Close(false);
+    private void Cancel()
+    {
+        if (HasChanges)
+        {
+            var answer = MessageBox.Show("Abandonner les modifications non enregistrées ?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+        Close(false);
+    }
 }
